The first time a player opens the automatch filters, nothing is stored yet, so every stored value is treated as 0. Each minimum and maximum therefore lands on the same slider position. The ELO filter becomes a single rating, the time rows show single values, and the search starts far narrower than anyone asked for. Saved values that are out of range or out of order are also not cleaned up before they reach the sliders.

Filters that were never saved should start fully open ("any"). Loaded ranges should always be valid. The menu should also offer a way to put every filter back to those defaults from a button.

Today OnMenuOpened reads every filter with PlayerPrefs.GetInt and no default, so a key that was never written comes back as 0. The old comment on SaveValues says exactly this. Each 0 then goes through an inverse mapping onto a slider. For ELO, SetEloOption(0) is (0 - 850) / 1950f, about -0.436. The min and max sliders both get that value, which the slider most likely clamps to 0. UpdateLables then takes its first branch, because both ends are equal, and shows GetEloOption(0), which is 850. UpdateValues sets tEloMin and tEloMax to 850. Those ints are what NetConnector reads for the search, so a new player is matched only against rating 850.

The time rows behave the same way. Min and max both come from SetTimeMovemaxOption(0), or SetTimeLimitOption(0) for the total-time row. The same input gives the same position, so each row shows one value instead of a range. Only the stability slider starts sensibly, because SetLanStabilityOption(0) returns 0, which is "any". The cause is that a missing key is indistinguishable from a stored 0. The fix is to ask whether the key exists at all.

I want a never-saved filter to open at its widest setting. For time and ELO that is min at position 0 and max at position 1. UpdateLables already shows this pair as the translated "<any>" or "<any2>" text. For stability it is position 0, which shows "<any3>". With these defaults a first visit gives tEloMin 850 and tEloMax 2800, since GetEloOption(1) is FloorToInt(2800) / 10 * 10. The ELO label reads "any" instead of "850".

One alternative is to pass a default int to GetInt, such as 850 and 2800 for ELO. For the time rows, though, I would have to know which int SetTimeMovemaxOption and SetTimeLimitOption turn into position 1. That mapping lives in MenuTimeControl, and I would rather not couple this menu to its internals. Choosing the default as a slider position avoids that entirely. So the defaults become float constants: DEFAULT_RANGE_MIN 0, DEFAULT_RANGE_MAX 1 and DEFAULT_LAN_STABILITY 0. PlayerPrefs.HasKey decides whether the stored int or the default is used.

The HasKey check must look at exactly the key that SaveValues writes. I therefore pull the seven key strings into constants that both loading and saving use. The strings stay character for character the same, so existing saved settings load as before and nothing on disk changes.

Loading becomes its own method, LoadValues, and OnMenuOpened just calls it before InitAutomach. For each key, a small StoredPosition helper returns the fallback when the key is absent. Otherwise it returns the mapped position clamped with Mathf.Clamp01. The clamp matters even though the slider probably clamps on its own, because I compare the positions before assigning them. A stored ELO below 850, for example, would otherwise take part in those comparisons as a negative number. The helper receives the mapped value already computed. For a missing key that means mapping a harmless 0 and then ignoring it, which keeps the call sites flat without any delegates.

The second weakness lies in how the sliders are assigned. The min sliders are wired to OnValueChangeMin and the max sliders to OnValueChangeMax through their onChange lists. So every assignment during loading probably fires a handler that compares the new value against the other sliders' stale values from the previous opening. If stored data is consistent, the final assignment of each pair wins and everything settles. If a stored min is above its max, the outcome depends on the order of assignments and on which handler ran last. That is fragile.

My fix is to order the positions before touching any slider. In ApplyPositions, each maximum becomes Mathf.Max of itself and its minimum, the same rule OnValueChangeMin applies when a user drags a minimum upward. Then I assign all seven sliders.

I checked that the handlers cannot undo this. Setting a min may push its max up from a stale value, but the max is assigned right after, and OnValueChangeMax then leaves the min alone because min is at or below the new max. A later handler fired for another pair recomputes Mathf.Max or Mathf.Min of values that are already ordered, so it changes nothing. After the last assignment, ApplyPositions calls UpdateLables(false) and UpdateValues, just as OnMenuOpened did.

With the loading path in one method, a reset is nearly free. I add a public button handler that calls ApplyPositions with the default constants. That gives players a way back to "any" on every filter without clearing their saved preferences by hand.

The reset does not save by itself. OnMenuClosed already calls UpdateValues and SaveValues, so the reset values are stored exactly when any other slider change would be. The reset also does not call InitAutomach. I cannot tell what a second call with mode 1 would do, and the current flow calls it only on opening and on backing out.

Some edge cases need care. A partially stored pair, say the ELO min key present but the max key absent, loads the stored min and defaults the max to 1. That is a valid range showing "min-2800". A stored stability outside 0 to 2 still maps through SetLanStabilityOption to 0 as before.

Existing saved values reach the same slider positions as today, clamped to 0..1 when they fall outside it, and the ordering step only changes pairs whose saved min exceeds its max. A stored ELO of 1825 still gives position 0.5 and shows 1820. The comment on SaveValues, which promised that a never-saved key reads as 0, is now false, so I rewrite it to say the key falls back to the default position. The comment in OnMenuOpened changes to match the single call.

The behaviour that callers notice is the first-visit result. With empty preferences, OnMenuOpened now leaves tEloMin 850, tEloMax 2800 and tLan 0. The time ints become whatever MenuTimeControl maps positions 0 and 1 to, instead of one value repeated. Anything that compares tMovemax_max against a specific number after opening with cleared preferences probably needs checking against the new default.

A test should pin down four things. With empty preferences, the ELO label shows the "<any2>" text and the ints are 850 and 2800. A saved ELO min of 1825 with no max key loads as 1820 to 2800. A saved min above its max loads with the max raised to match. The reset handler, called after the sliders are moved, brings all seven ints back to those defaults.

@@ -26,6 +26,22 @@
 
     bool menu_opened;
 
+    // PlayerPrefs keys of the stored filters; loading and saving both go through these, so a key
+    // checked for presence is always the one that gets written.
+    const string KEY_MOVEMAX_MIN = "opt_automatch_tMovemax_min";
+    const string KEY_MOVEMAX_MAX = "opt_automatch_tMovemax_max";
+    const string KEY_LIMIT_MIN = "opt_automatch_tLimit_min";
+    const string KEY_LIMIT_MAX = "opt_automatch_tLimit_max";
+    const string KEY_ELO_MIN = "opt_automatch_tElo_min";
+    const string KEY_ELO_MAX = "opt_automatch_tElo_max";
+    const string KEY_LAN_STABILITY = "opt_automatch_tLanStability";
+
+    // Slider positions for a filter that has never been saved: the full range for time and ELO,
+    // which the labels show as the translated "any" text, and no stability requirement.
+    const float DEFAULT_RANGE_MIN = 0f;
+    const float DEFAULT_RANGE_MAX = 1f;
+    const float DEFAULT_LAN_STABILITY = 0f;
+
     /// <summary>
     /// Filter values derived from the sliders by UpdateValues; these ints, not the slider
     /// positions, are what SaveValues stores.
@@ -109,19 +125,20 @@
 
 
     /// <summary>
-    /// These keys match the reads in OnMenuOpened; a key never saved reads there as 0.
+    /// These keys are the ones LoadValues reads; a key never saved falls back there to its
+    /// default slider position instead of being mapped from 0.
     /// </summary>
     void SaveValues () {
-        PlayerPrefs.SetInt ( "opt_automatch_tMovemax_min", this.tMovemax_min );
-        PlayerPrefs.SetInt ( "opt_automatch_tMovemax_max", this.tMovemax_max );
-
-        PlayerPrefs.SetInt ( "opt_automatch_tLimit_min", this.tTotal_min );
-        PlayerPrefs.SetInt ( "opt_automatch_tLimit_max", this.tTotal_max );
-
-        PlayerPrefs.SetInt ( "opt_automatch_tElo_min", this.tEloMin );
-        PlayerPrefs.SetInt ( "opt_automatch_tElo_max", this.tEloMax );
-
-        PlayerPrefs.SetInt ( "opt_automatch_tLanStability", this.tLan );
+        PlayerPrefs.SetInt ( KEY_MOVEMAX_MIN, this.tMovemax_min );
+        PlayerPrefs.SetInt ( KEY_MOVEMAX_MAX, this.tMovemax_max );
+
+        PlayerPrefs.SetInt ( KEY_LIMIT_MIN, this.tTotal_min );
+        PlayerPrefs.SetInt ( KEY_LIMIT_MAX, this.tTotal_max );
+
+        PlayerPrefs.SetInt ( KEY_ELO_MIN, this.tEloMin );
+        PlayerPrefs.SetInt ( KEY_ELO_MAX, this.tEloMax );
+
+        PlayerPrefs.SetInt ( KEY_LAN_STABILITY, this.tLan );
 
         PlayerPrefs.Save ();
     }
@@ -181,24 +198,39 @@
     }
 
 
-    public void OnMenuOpened () {
-
-
-        // Stored ints go back through the inverse mappings to slider positions before the labels
-        // and values are rebuilt from them.
-        this.time_slider_min [ 0 ].value = this.timeControl.SetTimeMovemaxOption ( PlayerPrefs.GetInt ( "opt_automatch_tMovemax_min" ) );
-        this.time_slider_max [ 0 ].value = this.timeControl.SetTimeMovemaxOption ( PlayerPrefs.GetInt ( "opt_automatch_tMovemax_max" ) );
-        this.time_slider_min [ 1 ].value = this.timeControl.SetTimeLimitOption ( PlayerPrefs.GetInt ( "opt_automatch_tLimit_min" ) );
-        this.time_slider_max [ 1 ].value = this.timeControl.SetTimeLimitOption ( PlayerPrefs.GetInt ( "opt_automatch_tLimit_max" ) );
-
-        this.elo_slider_min.value = this.SetEloOption ( PlayerPrefs.GetInt ( "opt_automatch_tElo_min" ) );
-        this.elo_slider_max.value = this.SetEloOption ( PlayerPrefs.GetInt ( "opt_automatch_tElo_max" ) );
-
-        this.lanStability_slider.value = this.SetLanStabilityOption ( PlayerPrefs.GetInt ( "opt_automatch_tLanStability" ) );
-
+    /// <summary>
+    /// Puts every slider at the given positions in one pass, then refreshes the labels and the
+    /// values. Each maximum is first raised to at least its minimum, the same rule OnValueChangeMin
+    /// applies, so the min and max change handlers, if they fire on these assignments, leave every
+    /// slider where it is put.
+    /// </summary>
+    void ApplyPositions ( float movemaxMin, float movemaxMax, float limitMin, float limitMax, float eloMin, float eloMax, float lan ) {
+
+        movemaxMax = Mathf.Max ( movemaxMin, movemaxMax );
+        limitMax = Mathf.Max ( limitMin, limitMax );
+        eloMax = Mathf.Max ( eloMin, eloMax );
+
+        this.time_slider_min [ 0 ].value = movemaxMin;
+        this.time_slider_max [ 0 ].value = movemaxMax;
+        this.time_slider_min [ 1 ].value = limitMin;
+        this.time_slider_max [ 1 ].value = limitMax;
+
+        this.elo_slider_min.value = eloMin;
+        this.elo_slider_max.value = eloMax;
+
+        this.lanStability_slider.value = lan;
 
         this.UpdateLables ( false );
         this.UpdateValues ();
+    }
+
+
+    public void OnMenuOpened () {
+
+
+        // Stored filters, or the defaults for any never saved, become slider positions; the labels
+        // and values are rebuilt from them.
+        this.LoadValues ();
 
 
   
@@ -208,6 +240,26 @@
 
         this.menu_opened = true;
 	}
+
+    /// <summary>
+    /// Reads the stored filters back into slider positions through the inverse mappings. A key
+    /// that was never saved takes its default position instead of being mapped from 0, so a first
+    /// visit starts with every filter open rather than with single values.
+    /// </summary>
+    void LoadValues () {
+
+        float movemaxMin = this.StoredPosition ( KEY_MOVEMAX_MIN, this.timeControl.SetTimeMovemaxOption ( PlayerPrefs.GetInt ( KEY_MOVEMAX_MIN ) ), DEFAULT_RANGE_MIN );
+        float movemaxMax = this.StoredPosition ( KEY_MOVEMAX_MAX, this.timeControl.SetTimeMovemaxOption ( PlayerPrefs.GetInt ( KEY_MOVEMAX_MAX ) ), DEFAULT_RANGE_MAX );
+        float limitMin = this.StoredPosition ( KEY_LIMIT_MIN, this.timeControl.SetTimeLimitOption ( PlayerPrefs.GetInt ( KEY_LIMIT_MIN ) ), DEFAULT_RANGE_MIN );
+        float limitMax = this.StoredPosition ( KEY_LIMIT_MAX, this.timeControl.SetTimeLimitOption ( PlayerPrefs.GetInt ( KEY_LIMIT_MAX ) ), DEFAULT_RANGE_MAX );
+
+        float eloMin = this.StoredPosition ( KEY_ELO_MIN, this.SetEloOption ( PlayerPrefs.GetInt ( KEY_ELO_MIN ) ), DEFAULT_RANGE_MIN );
+        float eloMax = this.StoredPosition ( KEY_ELO_MAX, this.SetEloOption ( PlayerPrefs.GetInt ( KEY_ELO_MAX ) ), DEFAULT_RANGE_MAX );
+
+        float lan = this.StoredPosition ( KEY_LAN_STABILITY, this.SetLanStabilityOption ( PlayerPrefs.GetInt ( KEY_LAN_STABILITY ) ), DEFAULT_LAN_STABILITY );
+
+        this.ApplyPositions ( movemaxMin, movemaxMax, limitMin, limitMax, eloMin, eloMax, lan );
+    }
 
     public void OnMenuClosed ( bool forward ) {
         // Values are rebuilt from the sliders before saving, so the stored ints match what the
@@ -226,6 +278,17 @@
 
 
     /// <summary>
+    /// Puts every filter back to its default: the full time and ELO ranges and any connection
+    /// stability. Meant for a reset button; like any slider change, the result is stored when the
+    /// menu closes.
+    /// </summary>
+    public void OnButtonResetFilters () {
+
+        this.ApplyPositions ( DEFAULT_RANGE_MIN, DEFAULT_RANGE_MAX, DEFAULT_RANGE_MIN, DEFAULT_RANGE_MAX, DEFAULT_RANGE_MIN, DEFAULT_RANGE_MAX, DEFAULT_LAN_STABILITY );
+    }
+
+
+    /// <summary>
     /// Inverse of GetEloOption: ELO 850 maps to 0 and 2800 maps to 1, so ELO 1825 gives (1825 -
     /// 850) / 1950 = 0.5.
     /// </summary>
@@ -267,4 +330,18 @@
     }
 
 
+    /// <summary>
+    /// Slider position for one stored filter: the mapped position, kept within 0 to 1, when the
+    /// key was saved before, otherwise the fallback position.
+    /// </summary>
+    float StoredPosition ( string key, float mapped, float fallback ) {
+
+        if ( PlayerPrefs.HasKey ( key ) == false ) {
+            return fallback;
+        }
+
+        return Mathf.Clamp01 ( mapped );
+    }
+
+
 }
